The cheque book destroy import can only be told a file name; the directory handed to the database is always blank. Let callers also say which directory the import file is in, so files kept elsewhere can be processed. Existing calls must behave as they do today.

SaveChqBookDestroy takes the record, the action and an import file name. The command it builds already has an icfiledirectory parameter next to icimportfilename, but the value bound to it is fixed at string.Empty. The database side therefore has a slot for a directory that no caller can fill. The gap is purely in the C# signature, so nothing about the command's parameters, their names, types or order needs to change.

I add a second form of SaveChqBookDestroy with a trailing vFileDirectory and let the three-argument form call it with string.Empty. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that intact. Splitting a directory out of vImportFileName is the other tempting route, but it would alter what current callers send if they already pass a path there. Placing the directory last keeps the first three arguments in the same positions in both forms, which matters because the action, file name and directory are all strings and easy to swap.

With the file name "books.txt", the present code binds icfiledirectory to an empty string and icimportfilename to "books.txt". The three-argument call still binds exactly those values. A four-argument call with "books.txt" and "INWARD_DIR" binds "INWARD_DIR" and "books.txt". If the directory is null, I send an empty string, so a caller with no directory to give gets the same binding as the shorter call. Other text goes through as given, without trimming or joining it to the file name.

The comment saying the directory is always empty becomes false and has to be reworded. A test should pin the bound icfiledirectory value for the short call, a supplied directory and a null one, with icimportfilename unchanged in each. What form of directory the procedure accepts, and how it treats a blank one, still has to be checked on the database side.

@@ -204,9 +204,17 @@
         }
         /// <summary>
         /// Runs the destroy import for the given file name and file type. Returns the procedure's
-        /// result text.
+        /// result text. The file directory is sent as an empty string.
         /// </summary>
         public string SaveChqBookDestroy(InwardControlMstSC vInwardControlMstSC, string vUact, string vImportFileName)
+        {
+            return SaveChqBookDestroy(vInwardControlMstSC, vUact, vImportFileName, string.Empty);
+        }
+        /// <summary>
+        /// Runs the destroy import for a file in the given directory. Returns the procedure's
+        /// result text. A null directory is sent as an empty string.
+        /// </summary>
+        public string SaveChqBookDestroy(InwardControlMstSC vInwardControlMstSC, string vUact, string vImportFileName, string vFileDirectory)
         {
             DbCommand dbCommand = null;
             // This starts as null, unlike the other save methods, so a caught failure returns null
@@ -223,9 +231,9 @@
 
                 currentDatabase.AddInParameter(dbCommand, "infiletype", DbType.Double, vInwardControlMstSC.NFILETYPE);
 
-                // The file directory is always an empty string. Only the import file name
-                // identifies the source.
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, string.Empty);
+                // The directory is passed on as given, apart from null. It is not joined to the
+                // import file name here.
+                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vFileDirectory ?? string.Empty);
 
                 currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vImportFileName);
 
